The sign-up, terms and privacy pages only shorten the language code to "en" when the translated code is exactly lowercase "en-gb". If the translation gives "en-GB", the usual culture-name casing, the URL keeps that segment unchanged. British English should reach the "en" pages whatever the casing.

InstanceSignUp, InstanceTerms and InstancePrivacy each read AppResource.General_Language_Code and compare it with languageCode.Equals("en-gb"). That overload of string.Equals is ordinal and case-sensitive. So the mapping to "en" only happens when the resource holds exactly the lowercase form. Culture names are commonly written as "en-GB". A translation file that uses that spelling, or a mixed form such as "EN-gb", skips the mapping. Its code then goes into the path as it stands. The comment in the sign-up accessor promises an "/en/signup" ending for "en-gb", and the header says "en-gb" maps to "en". The intent is clearly the British variant, not one exact spelling of it.

For example, with the code "en-GB", InstanceTerms today builds ".../en-GB/terms-of-use". It should build ".../en/terms-of-use", which is what "en-gb" already produces. A code of "de" gives ".../de/terms-of-use" before and after. With "en-gb" itself, InstanceSignUp gives ".../en/signup" both ways.

I could lowercase the whole code before building the URL. That would also change every other code, such as "pt-BR", in the path. Nothing here says the site expects those in lowercase, so it would be a behaviour change nobody asked for. The narrow fix is to make only the "en-gb" comparison case-insensitive. I use the instance overload with StringComparison.OrdinalIgnoreCase, and System is already imported. I keep the instance call rather than the static string.Equals on purpose. A null language code still throws at the same point as before, instead of quietly producing a URL with an empty segment.

The same comparison sits in all three accessors, and all three need the identical change. Otherwise the terms and privacy pages would disagree with sign-up. The comment in InstanceSignUp gets reworded to say the match ignores letter case. The header and the privacy summary stay accurate as they are. A test should pin down that "en-GB" and "en-gb" both give the "/en/" segment for each of the three pages. It should also check that some other code passes through with its casing untouched.

@@ -52,9 +52,9 @@
 
             string languageCode = AppResource.General_Language_Code;
 
-            // "en-gb" becomes the "en" path segment, giving a URL ending in "/en/signup". Any
-            // other code is inserted unchanged.
-            if (languageCode.Equals("en-gb"))
+            // "en-gb", in any letter case, becomes the "en" path segment, giving a URL ending in
+            // "/en/signup". Any other code is inserted unchanged.
+            if (languageCode.Equals("en-gb", StringComparison.OrdinalIgnoreCase))
             {
                 languageCode = "en";
             }
@@ -75,7 +75,7 @@
 
             string languageCode = AppResource.General_Language_Code;
 
-            if (languageCode.Equals("en-gb"))
+            if (languageCode.Equals("en-gb", StringComparison.OrdinalIgnoreCase))
             {
                 languageCode = "en";
             }
@@ -100,7 +100,7 @@
 
             string languageCode = AppResource.General_Language_Code;
 
-            if (languageCode.Equals("en-gb"))
+            if (languageCode.Equals("en-gb", StringComparison.OrdinalIgnoreCase))
             {
                 languageCode = "en";
             }
